The terms and privacy reader hides both scrollbars and puts nothing in their place. A reader cannot tell that there is more text below the fold, how long the document is, or how far through it they are. For a legal text that people are expected to read to the end, this matters.

Show a slim, passive position indicator inside the reader. It should follow dragging and the mouse wheel, reflect how much of the text is in view, stay correct when the tab changes, and not appear at all when the text fits. Scrolling itself must behave as it does now.

The reader is a vertical ScrollView placed at a fixed size, with verticalScrollerVisibility and horizontalScrollerVisibility both set to Hidden. The comment above those two lines says that dragging and the wheel are the only ways to scroll, and that is fine as an input choice. The cost is that the scrollbar was also the only thing that could report position. With it gone, a paragraph that happens to end near the bottom edge of the panel looks like the end of the document, and someone in the middle has no sense of how much is left.

The cheapest answer would be to set the vertical scroller to Auto. I don't want that, because it brings the stock control with its own width, buttons and styling into a glass panel with rounded corners, and it would probably take horizontal space from the text and rewrap it. It would also add a third way to scroll, which the present code deliberately avoids. What is missing is information, so I draw a thin rail with a thumb and keep it purely passive.

For placement, adding the rail to Root beside the reader would mean repeating the reader's coordinates and keeping two sets of numbers in step. Calling Add on the ScrollView is wrong too, since that goes to the contentContainer and the rail would scroll away with the text, and be cleared if the content is rebuilt. Going through _reader.hierarchy makes the rail a direct child of the ScrollView, outside the scrolled content. It is absolutely positioned, so it takes no part in the layout, and it moves with the reader when OnEnter animates it. The content has 20 of left padding, so a rail 3 wide at a left inset of 8 sits in empty space and never covers a line. Its top and bottom insets are 14, matching the vertical padding.

Passive also has to hold for input. An element on top of the viewport would normally be picked, and a drag starting on it might then not reach the content. PickingMode.Ignore is not inherited, so I set it on the rail and on the thumb separately. A drag that begins on that strip then lands on the ScrollView beneath, as it does today.

Two things move the thumb: the offset and the sizes. The vertical scroller still holds the offset while it is hidden, so its valueChanged event covers dragging, the wheel, and the reset to zero in Show. Sizes are only known after layout, so I listen for GeometryChangedEvent on both the content container and the viewport. That matters for tabs: Show calls Fill and then resets the offset, and if the reader was already at the top the offset does not change, so the scroller has nothing to report. If the new text has a different height, the geometry event still arrives and the thumb is resized. If the height is the same, the old thumb size is already right.

The calculation is small. The thumb's share of the rail is the viewport height divided by the content height, and its top is the scrolled fraction multiplied by the free part of the rail. Take a viewport of 270 and content of 540. At present an offset of 0, 135 or 270 gives the same blank panel edge. With the rail, the thumb fills 50 percent of it, and its top sits at 0, 25 and 50 percent respectively, so at the last offset its lower end meets the end of the rail.

A very long text would shrink the thumb to a dot, so its share has a floor of 0.12. With the same viewport and content of 2700, the plain ratio is 0.1 and the floor applies. Because the top is computed from the floored share, it reaches 88 percent at the end and the thumb still finishes flush. Computing it from the raw ratio would push the thumb past the rail.

When the content is no more than one unit taller than the viewport, the rail is hidden, so rounding in layout does not produce a full-length bar that suggests scrolling. The same comparison covers the time before the first layout, when heights may be NaN: any comparison with NaN is false, so the rail stays hidden and no division happens. I also start the rail hidden, so nothing flashes before the sizes are known. The offset fraction is clamped to the 0 to 1 range, since content can shrink under an old offset for a moment during a tab switch.

A test should pin the thumb's top and height for content twice the viewport at the start, middle and end, the floor for very long content, and the hidden rail for content that fits. It should also switch tabs while scrolled down and check that the thumb returns to the top with a size that suits the new text. A manual check that a drag starting on the rail still scrolls is worthwhile. The scroller comment and the overview at the top of the file need a few words about the rail, so that the hidden scrollbars still read as intentional.

@@ -2,7 +2,9 @@
  * Shows the terms and privacy text in a scrollable reader with two tabs. Build creates the
  * segmented control and the scroll view, then fills tab 0. The tab control calls Show, which
  * rebuilds the reader content through Fill, scrolls back to the top and replays the rise
- * animation. OnEnter only animates elements that Build has already created.
+ * animation. A slim rail inside the reader shows how much of the text is in view and where; it
+ * follows the scroll offset and the layout, and takes no input. OnEnter only animates elements
+ * that Build has already created.
  */
 using Fenverel.Core.UI;
 using UnityEngine;
@@ -15,6 +17,15 @@
     {
         ScrollView _reader;
         KkSegmented _tabs;
+        VisualElement _rail;
+        VisualElement _thumb;
+
+        // The rail sits in the reader's left padding, clear of the text.
+        const float RailLeft = 8f;
+        const float RailInset = 14f;
+        const float RailWidth = 3f;
+        // Smallest share of the rail the thumb may take, so a long text keeps a visible thumb.
+        const float MinThumbShare = 0.12f;
 
         public override void Build()
         {
@@ -29,7 +40,7 @@
             _reader.style.backgroundColor = KkColors.GlassFill;
             Kk.Radius(_reader, 18f); Kk.Border(_reader, KkColors.GlassStroke);
             // Both scrollbars are hidden, so dragging and the mouse wheel are the only ways to
-            // scroll.
+            // scroll. The rail from BuildRail shows the position instead.
             _reader.verticalScrollerVisibility = ScrollerVisibility.Hidden;
             _reader.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             // Clamped: drag scrolls without bouncing. The wheel gets a generous step so a long document isn't a hundred notches.
@@ -39,6 +50,7 @@
             pad.style.paddingLeft = 20; pad.style.paddingRight = 20;
             pad.style.paddingTop = 14; pad.style.paddingBottom = 14;
             Root.Add(_reader);
+            BuildRail();
 
             Header("settings.g3.title");
             Fill(0);
@@ -75,6 +87,50 @@
         /// </summary>
         void Show(int tab) { Fill(tab); _reader.scrollOffset = Vector2.zero; KkMotion.RiseChildren(_reader.contentContainer); }
 
+        /// <summary>
+        /// Adds the position rail to the reader itself rather than to its content, so it stays put
+        /// while the text scrolls and survives a refill.
+        /// </summary>
+        void BuildRail()
+        {
+            // Neither element is pickable, so a drag that starts on the rail still scrolls the text.
+            _rail = new VisualElement { pickingMode = PickingMode.Ignore };
+            _rail.style.position = Position.Absolute;
+            _rail.style.left = RailLeft; _rail.style.width = RailWidth;
+            _rail.style.top = RailInset; _rail.style.bottom = RailInset;
+            _rail.style.backgroundColor = KkColors.GlassStroke;
+            _rail.style.display = DisplayStyle.None;
+            Kk.Radius(_rail, RailWidth / 2f);
+
+            _thumb = new VisualElement { pickingMode = PickingMode.Ignore };
+            _thumb.style.position = Position.Absolute;
+            _thumb.style.left = 0; _thumb.style.right = 0;
+            _thumb.style.backgroundColor = KkColors.TextSecondary;
+            Kk.Radius(_thumb, RailWidth / 2f);
+            _rail.Add(_thumb);
+            _reader.hierarchy.Add(_rail);
+
+            // The offset moves the thumb; a new text or the first layout resizes it.
+            _reader.verticalScroller.valueChanged += _ => PlaceThumb();
+            _reader.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => PlaceThumb());
+            _reader.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => PlaceThumb());
+        }
+
+        void PlaceThumb()
+        {
+            float view = _reader.contentViewport.layout.height;
+            float total = _reader.contentContainer.layout.height;
+            // Also false while the heights are still NaN, before the first layout.
+            bool overflows = total > view + 1f;
+            _rail.style.display = overflows ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!overflows) return;
+
+            float share = Mathf.Max(view / total, MinThumbShare);
+            float progress = Mathf.Clamp01(_reader.scrollOffset.y / (total - view));
+            _thumb.style.height = Length.Percent(share * 100f);
+            _thumb.style.top = Length.Percent(progress * (1f - share) * 100f);
+        }
+
         public override void OnEnter()
         {
             EnterHeader(0f);
